The item text loader breaks on spreadsheets that Excel saves as XML. That format leaves empty cells out and marks the next cell with an ss:Index attribute. The loader reads cells by their position in the row, which causes two faults. If a row has no text in a middle column, the other texts move into the wrong languages. If a row has no Japanese text, the load throws partway through and every later item is missing.

Texts should be matched to their real spreadsheet columns. A missing translation should give an empty text for that language and should not abort the load.

Today `newRead` finds the worksheet whose first attribute is "Sheet1" and takes the children of its first child as rows. For each `Row` it reads positional children: `xn.ChildNodes[0]` for the ID and `ChildNodes[2]`, `[3]` and `[4]` for the Chinese, English and Japanese texts. For each of those it then takes `.ChildNodes[0].InnerText`, on the assumption that the first child of a cell is its `Data` element. All of this holds only when every row is dense, meaning it has a `Cell` element for each of the first five columns and each of those cells has data.

The Data/itemPro resource is SpreadsheetML, the XML format with `Worksheet`, `Table`, `Row` and `Cell`. That format does not write dense rows. An empty cell is simply left out, and the next cell that is written carries an `ss:Index` attribute giving its 1-based column. A cell can also span several columns through `ss:MergeAcross`, and the cell after it continues past the span. A position in `ChildNodes` is therefore not a column number once anything in the row is blank.

Take a row with an ID in A, nothing in B, and texts in C, D and E. The exporter writes four cells: A, then C with ss:Index="3", then D, then E. The current code takes `ChildNodes[2]`, which is D, as the Chinese text, and `ChildNodes[3]`, which is E, as the English text. `ChildNodes[4]` is out of range, so `XmlNodeList` returns null, and the following `.ChildNodes` throws a NullReferenceException. Because this runs inside `Start`, the exception ends the load there. Every row after this one is missing from `langhuageDire`, so `getInfo` returns an empty string for all of those items.

A row that simply has no Japanese text hits the same crash: it has only four cells, and `ChildNodes[4]` is null. A row whose ID column is blank while later columns are filled is worse than skipped. Its first written cell belongs to another column, and the current code uses that cell's text as the item ID.

The fix I want is to work out the real column of each cell before reading it. I will add a small routine that walks the `Cell` children of a row with a running 1-based column counter. Each cell advances the counter by one. A parseable positive `Index` attribute sets the counter to that value instead. After the cell is recorded, a `MergeAcross` value moves the counter past the columns it spans. The result is a dictionary from column to cell. A second routine looks up a column and returns its `Data` child, matched by `LocalName` and not by position, so a `Comment` or `NamedCell` inside the cell cannot be mistaken for the text. A third routine returns that data's `InnerText`, or `string.Empty` when the column or its data is absent.

I match attribute and element names by `LocalName` because the prefix in the file is a choice of the exporter; `ss:` is only the usual one. Looking attributes up by the qualified string "ss:Index" would silently fail if a tool declared the spreadsheet namespace as the default or under another prefix. Checking `LocalName == "Index"` on the cell's attributes avoids that. For the same reason I use `int.TryParse` and ignore values that are malformed or zero, so one odd attribute cannot throw away the whole table.

The same positional assumption appears one level up, in `node.FirstChild.ChildNodes`. In SpreadsheetML a `Worksheet` can start with a `Names` element, for example when a print area is defined, and then `Table` is not the first child. I will look for the child named `Table` instead. The rule that the last matching worksheet wins stays as it is. A matching worksheet without a `Table` simply contributes nothing and no longer supplies rows from some unrelated first child. The check on the worksheet's first attribute is unchanged.

I considered keeping the positional reads and only guarding each one against null. That would stop the crash, but in the blank-B example it would still store English under Chinese and Japanese under English, which is wrong data. Mapping by column is the only approach that fixes both faults, and it costs little.

The row rules are kept as closely as the new model allows. A row is skipped when its first column has no cell or that cell has no `Data` element, which corresponds to today's check on `ChildNodes[0]` and its first child. An ID that is present but empty still ends the load with `return`, as the existing comment says, and a repeated ID still keeps its first texts. The texts still come from columns C, D and E, so column B is still never read. The one deliberate difference is that a missing language cell now yields `string.Empty` for that slot and no longer throws. `getInfo` already returns whatever string is stored, so a missing translation shows as an empty text for that item only. Every other item keeps its text.

For dense rows nothing changes. Five consecutive cells without `Index` get columns 1 to 5, and columns 3, 4 and 5 are exactly the positions 2, 3 and 4 read today. So `getInfo("L1_lazhu")` still returns "Candle" on an English device, and an unknown ID such as "nothing" still returns an empty string because `getInfo` is untouched. In the earlier example (A filled, B blank, C with ss:Index="3", then D and E), the new code maps the cells to columns 1, 3, 4 and 5. It stores C, D and E as Chinese, English and Japanese, and then goes on to the next row.

The comments have to follow the code. The file header should say that cells are placed by column with `ss:Index` honoured. The summary on `langhuageDire` currently speaks of cells 2, 3 and 4, which described positions; it should name columns C, D and E. The comment on the worksheet lookup no longer describes a first child. The comment above the row check gets rewritten to describe the column-based skip.

A test should pin down several cases. A sparse row with ss:Index on the Chinese cell must store the right texts. A row with no Japanese cell must load without throwing, store an empty Japanese text, and still let later rows load. A row with a merged cell before the text columns must keep the texts aligned. A worksheet whose `Table` is preceded by `Names` must still be read. A dense sheet must give the same table as before.

@@ -2,7 +2,8 @@
  * Loads item texts from the Data/itemPro XML resource into a static table keyed by item ID and
  * returns them in the device language. Start fills the table only while it is empty, so later
  * instances reuse it. getInfo only reads the table and returns an empty string for unknown IDs or
- * before it is filled.
+ * before it is filled. Cells are placed by spreadsheet column, honouring the ss:Index and
+ * ss:MergeAcross attributes written for omitted or merged cells, so blank cells do not shift texts.
  */
 using UnityEngine;
 using System.Xml;
@@ -14,7 +15,8 @@
     public static readItemData instance;
     public Text readData;
     /// <summary>
-    /// Each value holds three strings in the order read from cells 2, 3 and 4: index 0 for Chinese
+    /// Each value holds three strings in the order read from columns C, D and E (empty when the
+    /// column has no data): index 0 for Chinese
     /// variants, 2 for Japanese, 1 for every other language.
     /// </summary>
     public static Dictionary<string, string[]> langhuageDire = new Dictionary<string, string[]>();
@@ -62,13 +64,19 @@
         doc.LoadXml(textAsset.text);
         XmlNodeList xnlN = null;
 
-        // Rows come from the children of the first child of the last node whose first attribute
+        // Rows come from the children of the Table element of the last node whose first attribute
         // reads Sheet1; with several matches the last one wins.
         foreach (XmlNode node in doc.LastChild.ChildNodes)
         {
             if (node.Attributes.Count > 0 && node.Attributes[0].Value == "Sheet1")
             {
-                xnlN = node.FirstChild.ChildNodes;
+                foreach (XmlNode child in node.ChildNodes)
+                {
+                    if (child.LocalName == "Table")
+                    {
+                        xnlN = child.ChildNodes;
+                    }
+                }
             }
         }
         if (xnlN != null)
@@ -84,13 +92,16 @@
                     {
                         continue;
                     }
-                    // Rows whose first cell has no content are skipped; cell 1 is never read.
-                    if (xn.ChildNodes[0] != null && (xn.ChildNodes[0].ChildNodes[0] != null))
+                    // Rows without data in column A are skipped; column B is never read. A missing
+                    // text column gives an empty string for that language.
+                    Dictionary<int, XmlNode> cells = readRowCells(xn);
+                    XmlNode idData = getCellData(cells, 1);
+                    if (idData != null)
                     {
-                        string itemID = xn.ChildNodes[0].ChildNodes[0].InnerText;
-                        string CHN = xn.ChildNodes[2].ChildNodes[0].InnerText;
-                        string USA = xn.ChildNodes[3].ChildNodes[0].InnerText;
-                        string JPN = xn.ChildNodes[4].ChildNodes[0].InnerText;
+                        string itemID = idData.InnerText;
+                        string CHN = getCellText(cells, 3);
+                        string USA = getCellText(cells, 4);
+                        string JPN = getCellText(cells, 5);
                         // An empty ID stops the load entirely, leaving all later rows out of the
                         // table; a repeated ID keeps its first texts.
                         if (itemID == string.Empty)
@@ -107,4 +118,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Maps the cells of a row to their 1-based spreadsheet column. A cell follows the previous
+    /// one unless it carries ss:Index, which names its column because empty cells are omitted;
+    /// ss:MergeAcross makes the next cell start after the merged columns.
+    /// </summary>
+    static Dictionary<int, XmlNode> readRowCells(XmlNode row)
+    {
+        Dictionary<int, XmlNode> cells = new Dictionary<int, XmlNode>();
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.LocalName != "Cell")
+            {
+                continue;
+            }
+            column++;
+            int merge = 0;
+            if (cell.Attributes != null)
+            {
+                foreach (XmlAttribute attr in cell.Attributes)
+                {
+                    int value;
+                    if (attr.LocalName == "Index" && int.TryParse(attr.Value, out value) && value > 0)
+                    {
+                        column = value;
+                    }
+                    else if (attr.LocalName == "MergeAcross" && int.TryParse(attr.Value, out value) && value > 0)
+                    {
+                        merge = value;
+                    }
+                }
+            }
+            if (!cells.ContainsKey(column))
+            {
+                cells.Add(column, cell);
+            }
+            column += merge;
+        }
+        return cells;
+    }
+
+    static XmlNode getCellData(Dictionary<int, XmlNode> cells, int column)
+    {
+        XmlNode cell;
+        if (!cells.TryGetValue(column, out cell))
+        {
+            return null;
+        }
+        foreach (XmlNode child in cell.ChildNodes)
+        {
+            if (child.LocalName == "Data")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    static string getCellText(Dictionary<int, XmlNode> cells, int column)
+    {
+        XmlNode data = getCellData(cells, column);
+        return data == null ? string.Empty : data.InnerText;
+    }
 }
